The layout preparation step remembers facts about a panel while it walks the metadata, but only the attributes that prompts output are forgotten when the next panel starts. The count of editable layouts, the Mode parameter and the prompt controls all carry over, so one instance that visits two panels lets the first decide what is editable in the second. Each panel should be judged only by its own layouts, parameters and prompts, with nothing left from an earlier one, including whether the last layout could edit. Output for a walk with a single panel must stay exactly as it is.

The visitor keeps what it learns about a panel in five loose fields: inferredAtts, promptControls, currentPanelEditLayoutCount, isModeEnabledPanel and modeExpression. A sixth, currentLayoutCanEdit, is set on each layout. The panel branch fills the first five, and the layout and cell branches read them afterwards. That arrangement is sound as long as the fields describe the panel being walked at the moment.

They do not always do so. On a panel visit only inferredAtts is given a new list. The edit layout count is incremented from whatever it already holds, promptControls is appended to, and the Mode flag and expression are assigned only when the panel has a parameter named "Mode", with no branch that clears them when it does not. The one reset shows that a second panel visit on the same instance was thought of, and the other four fields simply miss it.

The count has the widest effect. Take a first panel with an "Edit" and a "View" layout, followed by a second panel with a single "View" layout. After the first panel the count is 1, and the second adds nothing, so it is still 1. The test in layoutCanEdit is whether the count is at or below zero; it is not, so the method compares "View" with "Edit" and "Any Mode" and returns false. The rule that a panel without edit layouts lets every layout edit is lost for the second panel, purely because of its neighbour. With state that belongs to one panel, the second panel's count is 0 and its "View" layout can edit.

The Mode parameter leaks in the other direction and yields an expression that makes little sense. Suppose the first panel has a Mode parameter and the second has none. An editable cell in the second panel starts with the constant "false", and because isModeEnabledPanel is still true it becomes "false or Mode = 'DLT'", with the Mode operand taken from the first panel. If the cell's attribute is a key, the comparison with 'UPD' is joined on as well. The second panel declares no such parameter, so the generated condition probably refers to something that does not exist there. With per-panel state the flag is false and the expression stays "false".

Prompt controls are the quieter case. A cell whose attribute is filled by a prompt gets the constant "true" as its readonly expression, unless the cell is itself a prompt control. If an earlier panel had a prompt on a control with the same name, the later cell passes as a prompt control and skips that rule. Control names are probably repeated across panels often enough for this to matter, and it would be hard to trace from the output.

The smallest remedy is to put four more resets next to the existing one. I decide against it because that is how the present gap arises: every new fact about a panel needs a field at the top and a matching reset further down, and nothing ties the two together. Forgetting one compiles and works for a single panel. I would rather have the facts live in one object that is replaced as a whole, so that a stale value has nowhere to stay.

So I introduce a private nested class, PanelState, whose constructor takes the PanelDefinition and does the gathering that the panel branch does today. The panel branch then only creates a new one. The questions asked of those facts move with them: whether an attribute is inferred, whether a control is a prompt, and whether a layout can edit. The fields behind them become private and readonly, and the two Mode values are get-only properties, so no later visit can reassign them.

There is also the time before any panel is visited, which is what a dashboard root may well amount to. Today the initial values mean zero edit layouts, no prompts and no Mode, so every layout can edit. A parameterless PanelState constructor keeps precisely those values, and the field starts out with such an instance. That spares the layout and cell branches a null check and leaves that situation as it is.

currentLayoutCanEdit is not a fact about the panel but about the layout last seen, so I keep it as a field of the visitor. It does have the same carry-over, though: a cell met after a new panel but before its first layout would read the answer from the previous panel's last layout. I set it back to false on the panel visit, which is the value it has at the start of a walk. For a single panel visited ahead of its layouts nothing differs, since the field is still false at that point.

The gathering itself keeps its order and its conditions. Layouts are counted when their Type is "Edit" or "Any Mode", the first parameter named "Mode" wins, and prompts contribute their control and their output values, with duplicates dropped after each prompt. I keep the Mode flag apart from the expression rather than testing the expression for null: a Mode parameter may carry no Expression, and today such a panel still goes through the Mode branch. Folding the two into one would alter that unasked.

The cell branch changes only in where it reads from. The check for inferred attributes, the 'DLT' condition and the 'UPD' condition for key attributes all ask currentPanel instead of the old fields, and the expressions are built by the same helper calls with the same operators and constants. I am tempted to simplify cases like "true or Mode = 'DLT'", but that would alter the output for single panels, which has to stay put.

One arrangement I consider is a panel nested inside another. Replacing the state on a visit means that the outer panel's facts are gone once the inner one has been seen. That is already true of inferredAtts today, and for the Mode expression whenever both panels declare one, so the approach extends existing behaviour. A stack would handle nesting, but it needs a point at which a panel is left, and the panel branch has no such point. Whether the metadata ever nests panels still has to be checked; I do not build for it here.

For the rest of the program the surface is the same. The visitor is registered by type through CreateTransform, which probably relies on a parameterless constructor, and I declare none, so the implicit one remains. UIModelHelpers calls the static IsUserControl, which reads none of this state. The methods that disappear, isInferredAtt, isPrompt and layoutCanEdit, are all private by default, so nothing outside the class can be calling them.

Tests should walk two panels with one visitor instance. The first pair is the "Edit" plus "View" panel followed by the "View" panel, asserting that the second panel's cells are not forced readonly. The second pair has Mode only on the first panel and asserts that an editable cell on the second keeps the plain constant "false". The third shares a control name between prompts in the first panel and a filled attribute's cell in the second, expecting the constant "true". A single panel with Mode, a key attribute and a prompt should pin down that the expressions stay as they are now.

@@ -30,27 +30,15 @@
         /// </summary>
         private ContextStack contextStack = new ContextStack();
         /// <summary>
-        /// Distinct values of the prompt after-service output parameters; reset on each panel
-        /// visit.
-        /// </summary>
-        List<string> inferredAtts = new List<string>();
+        /// What the last visited panel declares for its layouts and cells. It is replaced as a
+        /// whole on each panel visit, and it is empty until the first one.
+        /// </summary>
+        private PanelState currentPanel = new PanelState();
         /// <summary>
         /// Set on each LayoutDefinition visit and read by every cell after it until the next
-        /// layout.
+        /// layout; a panel visit sets it back to false.
         /// </summary>
         private bool currentLayoutCanEdit = false;
-        private List<string> promptControls = new List<string>();
-        /// <summary>
-        /// Counts "Edit" and "Any Mode" layouts. While it is zero, layoutCanEdit treats every
-        /// layout as editable.
-        /// </summary>
-        private int currentPanelEditLayoutCount = 0;
-        private bool isModeEnabledPanel = false;
-        /// <summary>
-        /// Set only when the panel has a parameter named "Mode"; it is combined into readonly
-        /// expressions.
-        /// </summary>
-        private Expression modeExpression = null;
 
         /// <summary>
         /// Ever used controls that are in this list will have "IsUserControl" to false.
@@ -83,42 +71,15 @@
 
             if (o is PanelDefinition)
             {
-                PanelDefinition panelDef = o as PanelDefinition;
-
-                foreach (var item in panelDef.Layout)
-                {
-                    if (item.Type == "Edit" || item.Type == "Any Mode")
-                        currentPanelEditLayoutCount += 1;
-                }
-
-                if (panelDef.Parameters != null)
-                {
-                    // List.Find returns the first parameter named "Mode", or null when there is
-                    // none.
-                    var param = panelDef.Parameters.Parameter.Find(x => x.Name == "Mode");
-                    if (param != null)
-                    {
-                        isModeEnabledPanel = true;
-                        modeExpression = param.Expression;
-                    }
-                }
-
-                inferredAtts = new List<string>();
-
-                // Records each prompt's control and accumulates its output values, de-duplicating
-                // after each prompt.
-                foreach (PromptDefinition item in panelDef.Rules.Prompt)
-                {
-                    promptControls.Add(item.Control);
-                    IEnumerable<string> resultingAttributes = item.AfterService.Outputs.Parameter.Select(p => p.Value);
-                    inferredAtts.AddRange(resultingAttributes);
-                    inferredAtts = inferredAtts.Distinct().ToList();
-                }
+                // Every panel starts from its own state, so nothing gathered from an earlier panel
+                // decides what is editable in this one.
+                currentPanel = new PanelState(o as PanelDefinition);
+                currentLayoutCanEdit = false;
             }
             else if (o is LayoutDefinition)
             {
                 LayoutDefinition ld = o as LayoutDefinition;
-                currentLayoutCanEdit = layoutCanEdit(ld);
+                currentLayoutCanEdit = currentPanel.CanEdit(ld);
 
                 if (ld.Table != null)
                     ld.Table.IsLayoutChild = true;
@@ -160,18 +121,18 @@
 
                     // An attribute filled by a prompt's output stays readonly, unless the cell is
                     // itself one of the prompt controls.
-                    if (isInferredAtt(cellData.Attribute) && !isPrompt(cellData.ControlName))
+                    if (currentPanel.IsInferredAtt(cellData.Attribute) && !currentPanel.IsPrompt(cellData.ControlName))
                     {
                         cellData.IsReadonlyExpression = ExpressionsHelper.CreateConstantExpression("true");
                     }
                     else
                     {
-                        if (isModeEnabledPanel)
+                        if (currentPanel.IsModeEnabled)
                         {
                             // For example, an editable cell becomes "false or Mode = 'DLT'", so it
                             // turns readonly in delete mode.
                             cellData.IsReadonlyExpression = ExpressionsHelper.CreateLogicalExpression(cellData.IsReadonlyExpression, "or",
-                                                            ExpressionsHelper.CreateLogicalExpression(modeExpression, "=", ExpressionsHelper.CreateConstantExpression("'DLT'")));
+                                                            ExpressionsHelper.CreateLogicalExpression(currentPanel.ModeExpression, "=", ExpressionsHelper.CreateConstantExpression("'DLT'")));
                             WWattribute attribute = null;
                             if (!string.IsNullOrEmpty(cellData.Attribute))
                             {
@@ -183,7 +144,7 @@
                                 if (att != null && attribute.IsKey)
                                 {
                                     cellData.IsReadonlyExpression = ExpressionsHelper.CreateLogicalExpression(cellData.IsReadonlyExpression, "or",
-                                                                ExpressionsHelper.CreateLogicalExpression(modeExpression, "=", ExpressionsHelper.CreateConstantExpression("'UPD'")));
+                                                                ExpressionsHelper.CreateLogicalExpression(currentPanel.ModeExpression, "=", ExpressionsHelper.CreateConstantExpression("'UPD'")));
                                 }
                             }
                         }
@@ -277,16 +238,6 @@
             if (internalUserControls.Contains(cellData.ControlType))
                 return false;
             else return cellData.CustomProperties.ContainsKey("@IsUserControl") && cellData.CustomProperties["@IsUserControl"] == "True";
-        }
-
-        bool isInferredAtt(string attribute)
-        {
-            return inferredAtts.Contains(attribute);
-        }
-
-        bool isPrompt(string controlName)
-        {
-            return promptControls.Contains(controlName);
         }
 
         void SetCellDefinitionDataType(ALayoutCellDefinition cellData)
@@ -401,18 +352,6 @@
         }
 
 
-        /// <summary>
-        /// A panel with no edit layouts counted lets every layout edit; otherwise only "Edit" and
-        /// "Any Mode" layouts can.
-        /// </summary>
-        bool layoutCanEdit(LayoutDefinition ld)
-        {
-            if (currentPanelEditLayoutCount <= 0)
-                return true;
-            else
-                return ld.Type == "Edit" || ld.Type == "Any Mode";
-        }
-
         void setReadonlyClass(ALayoutCellDefinition cellData)
         {
         }
@@ -427,5 +366,89 @@
                 return contextStack.Peek().Collection;
             return null;
         }
+
+        /// <summary>
+        /// The facts about one panel that its layouts and cells depend on. They are gathered once,
+        /// in the constructor, and not reassigned afterwards.
+        /// </summary>
+        private class PanelState
+        {
+            /// <summary>
+            /// Counts "Edit" and "Any Mode" layouts. While it is zero, CanEdit treats every layout
+            /// as editable.
+            /// </summary>
+            private readonly int editLayoutCount = 0;
+            private readonly List<string> promptControls = new List<string>();
+            /// <summary>
+            /// Distinct values of the prompt after-service output parameters.
+            /// </summary>
+            private readonly List<string> inferredAtts = new List<string>();
+
+            public bool IsModeEnabled { get; }
+            /// <summary>
+            /// Set only when the panel has a parameter named "Mode"; it is combined into readonly
+            /// expressions.
+            /// </summary>
+            public Expression ModeExpression { get; }
+
+            /// <summary>
+            /// The state before any panel is visited: no edit layouts, no Mode and no prompts.
+            /// </summary>
+            public PanelState()
+            {
+            }
+
+            public PanelState(PanelDefinition panelDef)
+            {
+                foreach (var item in panelDef.Layout)
+                {
+                    if (item.Type == "Edit" || item.Type == "Any Mode")
+                        editLayoutCount += 1;
+                }
+
+                if (panelDef.Parameters != null)
+                {
+                    // List.Find returns the first parameter named "Mode", or null when there is
+                    // none.
+                    var param = panelDef.Parameters.Parameter.Find(x => x.Name == "Mode");
+                    if (param != null)
+                    {
+                        IsModeEnabled = true;
+                        ModeExpression = param.Expression;
+                    }
+                }
+
+                // Records each prompt's control and accumulates its output values, de-duplicating
+                // after each prompt.
+                foreach (PromptDefinition item in panelDef.Rules.Prompt)
+                {
+                    promptControls.Add(item.Control);
+                    inferredAtts.AddRange(item.AfterService.Outputs.Parameter.Select(p => p.Value));
+                    inferredAtts = inferredAtts.Distinct().ToList();
+                }
+            }
+
+            /// <summary>
+            /// A panel with no edit layouts counted lets every layout edit; otherwise only "Edit"
+            /// and "Any Mode" layouts can.
+            /// </summary>
+            public bool CanEdit(LayoutDefinition ld)
+            {
+                if (editLayoutCount <= 0)
+                    return true;
+                else
+                    return ld.Type == "Edit" || ld.Type == "Any Mode";
+            }
+
+            public bool IsInferredAtt(string attribute)
+            {
+                return inferredAtts.Contains(attribute);
+            }
+
+            public bool IsPrompt(string controlName)
+            {
+                return promptControls.Contains(controlName);
+            }
+        }
     }
 }
